Stopping the embedded web server and starting it again straight away, as resume and restart do, is unreliable. The next run's port is picked while the previous server may still hold its port, so a resume can land on a fresh port and be treated as new content. If the start is skipped because the old server will not stop, the advertised port still changes. Worse, the finishing run can detach the listening handler from the new server, so the new server never reports that it is listening. Each run should own its own instance and port choice.

StartWebServer first calls FreeTcpPort and stores the result in the static Port. Only then does it wait for any previous InternalWebServer to leave the Listening state. FreeTcpPort prefers XwcContext.Port, which is just AppWebServer.Port, the port of the last run. It checks that port by starting a TcpListener on it, and if that throws it falls back to a random free port. So the previous port is probed while the old server may still be bound to it.

Here is a resume as an example. The last run listened on 5000, and Stop sets _previousPort to 5000. ResumeWithPreviousContent then calls StartWebServer while the old server is still in Listening. The probe on 5000 fails, and Port becomes something random, say 49731. When the new server reaches Listening, WsOnStateChanged compares _previousPort 5000 with XwcContext.Port 49731. It takes the "new port or new mode" branch and fires OnListeningOnPort, which makes the caller reload the web view from scratch. The resume branch, which sends the resume lifecycle event, is never reached.

The early exit has a related flaw. When the wait loop passes 2500 ms, it logs that the start is skipped and returns. By then Port has already been reassigned, so DeviceFileCacheUrl and everything else that reads Port points at a port nobody serves. The old server keeps running on the old one. Choosing the port only after the wait loop fixes both cases. A skipped start leaves Port untouched, and a real start probes the old port only once the old server has left Listening. That makes reusing 5000 likely, though the random fallback still covers a socket that is not yet released.

The second problem is in the task body. The run assigns the shared InternalWebServer property in its using header. After RunAsync returns, it unsubscribes with InternalWebServer.StateChanged -= WsOnStateChanged. On a quick restart the next run has usually already replaced InternalWebServer by that point. The wait loop lets it through as soon as the old server stops being Listening. It builds and configures its server and subscribes StateChanged, and only then blocks on _webServerLock. The old run's continuation then removes the handler from the new server, not from its own. The new server never raises WsOnStateChanged into our code, so the state update, OnListeningOnPort and OnWebServerStarted never happen.

I fix this by giving each run a local webServer variable from the using header and assigning InternalWebServer from it right away. GetRootPathConfig, the Add helpers and the event subscribers keep working through the property, since it points at the right instance while the run configures. Subscribing, running and unsubscribing go through the local variable. The unsubscription moves into the finally block, so a run that fails also detaches from its own server and never from a later one. I leave the OnHttpException hookup as it is. The server's configuration is locked once it has started, so touching that callback after the run would be unsafe. I also keep the lock where it is. Widening it to cover configuration would mean restructuring the whole body for a separate concern.

Along the same lines, RunAsync currently reads _cancellationTokenSource.Token lazily, after the run has acquired the lock. If another start replaces the source in the meantime, the waiting run picks up a token that is not its own. Capturing the token right after creating the source ties each run to the source Stop will cancel for it.

Callers see no API change: Port, InternalWebServer, ContentType and the events keep their types and meaning. What they notice is that Port only changes when a start really proceeds, and that a resume on an unchanged port now reaches the resume branch. A test should stop and restart quickly and assert that the second server still raises OnListeningOnPort or the resume path. It should also check that a skipped start leaves Port at its old value.

@@ -96,7 +96,6 @@
         public void StartWebServer(ServedContentType contentType)
         {
             var runSeq = Guid.NewGuid().ToString("D").Substring(32, 4);
-            Port = FreeTcpPort();
 
             // ensure web server is stopped
             int waitingFor = 0;
@@ -112,7 +111,12 @@
                 Thread.Sleep(250);
             }
             
+            // pick the port only once the previous server left listening, so its port can be reused
+            // and a skipped start does not change the advertised port
+            Port = FreeTcpPort();
+
             _cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = _cancellationTokenSource.Token;
 
             if (!Directory.Exists(DeviceFileCachePath))
             {
@@ -128,9 +132,10 @@
             Task.Run(
                 async () =>
                 {
-                    using (InternalWebServer = new WebServer(url)
+                    using (var webServer = new WebServer(url)
                         .WithLocalSessionManager())
                     {
+                        InternalWebServer = webServer;
                         InternalWebServer.WithStaticFolder(
                             $"/{DeviceFileCacheSegment}/",
                             DeviceFileCachePath,
@@ -147,14 +152,13 @@
                         wsStarting.DocRootConfigured = true;
                         WebServerStarting?.Invoke(this, wsStarting);
 
-                        InternalWebServer.StateChanged += WsOnStateChanged;
-                        InternalWebServer.OnHttpException += OnHttpException;
+                        webServer.StateChanged += WsOnStateChanged;
+                        webServer.OnHttpException += OnHttpException;
 
                         try
                         {
                             _webServerLock.WaitOne();
-                            await InternalWebServer.RunAsync(_cancellationTokenSource.Token);
-                            InternalWebServer.StateChanged -= WsOnStateChanged;
+                            await webServer.RunAsync(cancellationToken);
                             Logger.Info($"({runSeq}) web server stopped", LogSource);
                         }
                         catch (Exception ex)
@@ -163,6 +167,8 @@
                         }
                         finally
                         {
+                            // detach from this run's server only; InternalWebServer may already be the next one
+                            webServer.StateChanged -= WsOnStateChanged;
                             _webServerLock.Release();
                         }
                     }
